When a printer's row has no creation date or no retirement date, the loaded printer reports the current time for it. A printer that was never retired therefore looks as if it was retired at the moment of the load, and the answer changes with every load. Missing dates should come back as DateTime.MinValue, which is what a newly constructed printer already holds, and callers should be able to ask whether each date is known without comparing values themselves. Such printers must still be listed, recorded dates must come through untouched, and the date properties must keep their type.

The trouble sits in the row mapping. DateCreated is read as the row's value unless the column is null, in which case it becomes DateTime.Now, and DateRetired is treated the same way. The other fallbacks beside them are neutral: an absent CreatedBy or PrinterName becomes an empty string, which nobody mistakes for a real name. The current time is different, because it is a perfectly believable date and it is false.

DateRetired is the worse of the two. These rows come from calls that ask for active printers, so a null retirement date is probably the normal case and not a rare one. The mapping also gives IsRetired as false when its column is null. A row with both columns null therefore turns into an object that says it is not retired and, in the same breath, that it was retired just now.

Take a row with PrinterID 12, a recorded DateCreated of 3 March 2015 and a null DateRetired. Loaded at 09:00 today, the present code gives DateRetired as 09:00 today; loaded again at 09:05, it gives 09:05. With the new mapping both loads give DateTime.MinValue for DateRetired, HasDateRetired is false, and DateCreated is still 3 March 2015 with HasDateCreated true.

A second case is a row where both dates are null. Today the clock is read once for each property, so the two values can even differ slightly, and the printer seems to have been created and retired at practically the same instant. Afterwards both properties hold DateTime.MinValue and both questions answer false, which is all the row really tells us.

The most honest type for a missing date would be a nullable DateTime. I am not taking that route, because DateCreated and DateRetired are public and declared as plain DateTime. Any code that assigns one to a DateTime variable, or calls a DateTime method on it directly, would stop compiling. The gain in expressiveness does not justify breaking the surface of a class that exists to be consumed elsewhere.

Staying with DateTime means choosing a marker, and DateTime.MinValue is the natural one. The properties are auto-implemented, so a TracePrinter built with its constructor and nothing else already holds that value for both dates. Using it for null columns makes a loaded printer and a freshly built one agree on what an unset date looks like. I give the marker a private name, UnknownDate, so that the mapping and the checks cannot drift apart.

A marker alone is easy to overlook, which is why I also want HasDateCreated and HasDateRetired. They are computed from the date properties and store nothing themselves. Since the dates have public setters, a separately stored flag could go stale as soon as someone assigned a date; a computed answer follows the assignment. It also means the mapping has no extra state to fill in.

Another possibility is to skip rows that lack a date, given that the list methods already drop rows which fail to convert. That would be wrong here. A printer with an unknown creation date is still usable, and dropping every row without a retirement date could plausibly empty the list. The row should be kept, with the gap made visible, and I say so in the documentation of both GetActivePrinters overloads because that is where a caller first meets these objects.

The change in value is something consumers can notice. Code that sorts by DateCreated will now place undated printers at the oldest end instead of the newest. A screen that prints DateRetired without asking first would show a date in year 1. Code that copies either date into a SQL Server datetime column would have a problem, since that type does not reach back that far. Whether anything does this still has to be checked, and the remedy in each case is to consult the matching property first. I still prefer an obviously impossible date to a plausible wrong one.

Two new public read-only properties can also surface where a consumer reflects over the class, for instance a grid that generates its columns automatically or a serializer that writes every readable property. That is additive and probably harmless, but worth a look at the places that bind these objects. If a stored date were itself DateTime.MinValue, it would count as unknown too, which seems the only sensible reading of such a value.

Several comments have to move with the behaviour. The summary on LoadDetailsFromRow states outright that a null date becomes the current time, so it would become false. The description at the top of the file explains how rows are converted, and I want it to mention that a missing date is reported as unknown. The fallbacks for names, IsRetired and IsValid stay exactly as they are, and the summary keeps describing them.

Tests should pin down the mapping through rows with each date null separately, both null, and both present. For a null column the date should equal DateTime.MinValue and the matching property should be false, while the other date comes through unchanged. The printer must still appear in the result. Loading the same row twice should give equal dates, which is the property the present code lacks. One small test on the class alone should build a TracePrinter, see both questions answer false, assign DateRetired, and see only HasDateRetired turn true.

@@ -2,8 +2,9 @@
  * Exposes printer records as TracePrinter objects and passes user printer preferences straight
  * through to PrintDataAccess. The list methods fetch a typed printer table and convert each row
  * with LoadDetailsFromRow. They keep only the rows that convert without throwing, so a bad row
- * shortens the list instead of failing the call. Each connection string goes through
- * SanitizeConnectionString here and again inside PrintDataAccess.
+ * shortens the list instead of failing the call. A date column that is null in the row is
+ * reported as an unknown date, never as the time of the load. Each connection string goes
+ * through SanitizeConnectionString here and again inside PrintDataAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class TracePrinter
     {
+        // Marks a date that the printer record does not supply. It equals the value that the date
+        // properties of a new TracePrinter start with, so loaded and new objects agree.
+        private static readonly DateTime UnknownDate = DateTime.MinValue;
+
         public int PrinterID { get; set; }
 
         public string PrinterName { get; set; }
@@ -22,14 +27,44 @@
 
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// The date the printer was created, or DateTime.MinValue when that date is not known.
+        /// Check HasDateCreated before showing, comparing or storing it.
+        /// </summary>
         public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// True when DateCreated holds a real date, and false when the date is not known.
+        /// </summary>
+        public bool HasDateCreated
+        {
+            get { return DateCreated != UnknownDate; }
+        }
+
+        /// <summary>
+        /// The date the printer was retired, or DateTime.MinValue when there is no such date,
+        /// either because the printer is still in use or because the date was not recorded.
+        /// Check HasDateRetired before showing, comparing or storing it.
+        /// </summary>
         public DateTime DateRetired { get; set; }
+
+        /// <summary>
+        /// True when DateRetired holds a real date. False does not prove that the printer is in
+        /// use, because a retired printer can lack the date. IsRetired answers that question.
+        /// </summary>
+        public bool HasDateRetired
+        {
+            get { return DateRetired != UnknownDate; }
+        }
 
         public string CreatedBy { get; set; }
 
         public string RetiredBy { get; set; }
 
+        /// <summary>
+        /// Lists the active printers. A printer whose row lacks a creation or retirement date is
+        /// still listed, and its HasDateCreated or HasDateRetired is false.
+        /// </summary>
         public static List<TracePrinter> GetActivePrinters(string connectionString)
         {
             var printers = new List<TracePrinter>();
@@ -52,6 +87,10 @@
             return printers;
         }
 
+        /// <summary>
+        /// Lists the active printers for one team. A printer whose row lacks a creation or
+        /// retirement date is still listed, and its HasDateCreated or HasDateRetired is false.
+        /// </summary>
         public static List<TracePrinter> GetActivePrinters(string connectionString, string team)
         {
             var printers = new List<TracePrinter>();
@@ -88,9 +127,10 @@
 
         /// <summary>
         /// Maps one typed row and supplies defaults for null columns: a null CreatedBy, PrinterName
-        /// or RetiredBy becomes an empty string, and a null DateCreated or DateRetired becomes the
-        /// current time. A null IsRetired becomes false, and a null IsValid becomes true. Any
-        /// exception while reading the row returns null, and the list methods skip that row.
+        /// or RetiredBy becomes an empty string, and a null DateCreated or DateRetired becomes
+        /// UnknownDate, so the same row loads with the same dates every time. A null IsRetired
+        /// becomes false, and a null IsValid becomes true. Any exception while reading the row
+        /// returns null, and the list methods skip that row.
         /// </summary>
         private static TracePrinter LoadDetailsFromRow(PrintDataSet.PrintersRow row)
         {
@@ -100,8 +140,8 @@
                 {
                     PrinterID = row.PrinterID,
                     CreatedBy = row.IsCreatedByNull() ? string.Empty : row.CreatedBy,
-                    DateCreated = row.IsDateCreatedNull() ? DateTime.Now : row.DateCreated,
-                    DateRetired = row.IsDateRetiredNull() ? DateTime.Now : row.DateRetired,
+                    DateCreated = row.IsDateCreatedNull() ? UnknownDate : row.DateCreated,
+                    DateRetired = row.IsDateRetiredNull() ? UnknownDate : row.DateRetired,
                     IsRetired = !row.IsIsRetiredNull() && row.IsRetired,
                     IsValid = row.IsIsValidNull() || row.IsValid,
                     PrinterName = row.IsPrinterNameNull() ? string.Empty : row.PrinterName,
